Once code generation for a resource is running, nothing can stop it. A user who starts a build of a large resource by mistake has to wait for every step to finish. Callers on another thread should be able to ask the running generation to stop. The stopped run should end cleanly as aborted by the user, still report errors already found, and return failure. Runs that nobody stops must behave as today.

The generation loop in Generate has an empty body. It calls plcScgExecCgAll again for as long as nContinueCompilation is 1, and then always calls plcScgEndCgAll(0). The existing comment says that this argument is the user-aborted flag, so the native side already has a notion of an aborted run, but the managed side can never signal one. The work is already cut into steps, and the gap between two steps is a natural point to stop without interrupting native code in the middle of something.

I want a public AbortGeneration method that only records the request, with the loop acting on it. Generate occupies its own thread until it returns, so the request has to come from a different one, and the field therefore needs to be volatile. Polling the progress object would be the other candidate, but I would have to rely on it exposing a cancel state, which I can't assume. Adding a parameter to Generate would disturb a long signature that callers already use. A separate method leaves them alone.

The loop should look at the request only after a step reports that more work remains. Take a resource whose steps yield 1, 1 and 0, with the request arriving during the second step. Today the third step still runs, 0 is passed at the end, and the loop leaves the result at true. With the new loop, the second 1 is followed by the check, the third step never runs, 1 is passed to plcScgEndCgAll and the result becomes false. If the request arrives during the third step instead, that step returns 0, the loop ends normally, 0 is passed and the result is not touched. That is right, because the generation really is complete.

The request is cleared at the start of Generate. One that arrives too late to matter would otherwise linger and abort the next run after its first step. Clearing it before the project is deserialized, rather than just before the loop, means that a request made during that preparation still counts. The price is that a request made before Generate is entered is forgotten, and the method's comment should say so. The return value needs a mention in the summary of Generate too, since false now also covers an aborted run.

The error report is still read after an abort, so messages from the finished steps reach the log. That the native manager accepts 1 as the aborted value and can report errors afterwards is probably so, given the parameter's meaning, but it still has to be checked against a real run. Tests should pin down a request between steps, one during the last step, a fresh run after an aborted one, and a run with no request, which must still pass 0.

@@ -42,15 +42,31 @@
             m_pCompilerPerformanceMeasurement = pCompilerPerformanceMeasurement;
         }
         /// <summary>
-        /// Returns false when the named configuration or resource is missing, or when SendError
-        /// reports failure for any mapped error. Otherwise it returns true, even if generation
-        /// itself did not start. The bool is marshaled as one byte.
+        /// Set by AbortGeneration on the caller's thread and read by the generation loop.
+        /// </summary>
+        private volatile bool m_bAbortRequested;
+        /// <summary>
+        /// Asks a running Generate call to stop after its current generation step. It is meant to
+        /// be called from another thread and returns at once. A request made before Generate is
+        /// entered, or after the last step has begun, has no effect.
+        /// </summary>
+        public void AbortGeneration()
+        {
+            m_bAbortRequested = true;
+        }
+        /// <summary>
+        /// Returns false when the named configuration or resource is missing, when SendError
+        /// reports failure for any mapped error, or when AbortGeneration stopped the run early.
+        /// Otherwise it returns true, even if generation itself did not start. The bool is
+        /// marshaled as one byte.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Generate(IntPtr ptr, int bufferSize, List<KeyValuePair<List<int>, CodeWorksheet>> pWorksheetPositions, string configurationName, string resourceName, string buildFolder, IEnumerable<string> references, IMessageLog2 messageLog, IProgress progress, string[] parameters)
         {
             if (m_pCompilerPerformanceMeasurement != null)
                 m_pCompilerPerformanceMeasurement.MeasureEnd(this);
+            // Forget a request that came too late for an earlier run.
+            m_bAbortRequested = false;
             bool result = true;
             byte[] buffer = new byte[bufferSize];
             Marshal.Copy(ptr, buffer, 0, bufferSize);
@@ -70,12 +86,16 @@
                 if (pResource != null)
                 {
                     // A return of 1 means the manager is ready. Generation then steps until
-                    // nContinueCompilation is no longer 1 and ends with 0 passed as the
-                    // user-aborted flag.
+                    // nContinueCompilation is no longer 1 or an abort is requested while steps
+                    // remain. The user-aborted flag passed at the end is 1 only in the latter case.
                     if ((uint)1 == plcScgBeginCgAll(pResource.Parent.Name, m_pResource.Type, pResource.Name, buildFolder))
                     {
-                        while (plcScgExecCgAll().nContinueCompilation == 1) ;
-                        plcScgEndCgAll(0);
+                        bool aborted = false;
+                        while (!aborted && plcScgExecCgAll().nContinueCompilation == 1)
+                            aborted = m_bAbortRequested;
+                        plcScgEndCgAll(aborted ? 1 : 0);
+                        if (aborted)
+                            result = false;
                     }
                     // The error report is read whether or not generation started.
                     plcScgBeginErrReport();
